Whenever the profile panel is open and its info is refreshed, for example after stats come back from the server, the demo character plays the weapon-switch animation again. About a second later the weapon it already holds is destroyed and rebuilt. A saved weapon name that matches no gun rebuilds the stand-in gun on every refresh and never sets its animator pose. A weapon without item data throws while its attachments are reapplied. Requesting the weapon already on display should only refresh its barrel, sight and skin. Real weapon changes should keep working as today.

Right now choosePrim always does the same four things. It stores the name in NameWep, cancels any pending ChoosePrimaryItself call, sets SwitchWeapon on the DemoPlayer animator to true and schedules ChoosePrimaryItself 0.9 s later. When that call runs, it destroys whatever primary holds and instantiates a gun from Lobby.guns again. Nothing checks whether the requested weapon is the one already in the character's hand.

That matters because of how the panel refreshes itself. UpdateInfo re-runs InitPanel whenever StatsPanel is active, and InitPanel calls choosePrim with PlayerPrefs "Infantrywep". UpdateInfo is called from Lobby and PFab whenever their data changes, and the options panel also calls choosePrim directly with the same saved name. So every stats refresh while the profile is open replays the switch animation, destroys the held weapon and builds an identical one. A refresh that only updates text replays the switch animation and swaps the held weapon for a new clone almost a second later.

Take an example. The saved name is "AK", a gun of that name exists, and the character already holds it. PFab finishes a request and calls UpdateInfo. Today SwitchWeapon goes true, and 0.9 s later the AK clone is destroyed, a new AK is instantiated at WeaponPoint and parented to it, and its barrel, sight and skin are reapplied. After the change, choosePrim sees that "AK" resolves to the gun already held. It sets SwitchWeapon to false in case a switch was still running, reapplies barrel, sight and skin immediately, and schedules nothing. The same primary object stays in the hand.

The fallback path has its own problems. When NameWep matches no gun, the `if (!primary)` block instantiates guns[0] but never sets the animator's WeaponNumber, so the pose from the previous weapon stays. With a saved name like "Removed" that matches nothing, today every refresh rebuilds guns[0] and leaves whatever pose was set before. After the change, the first request builds guns[0] and sets WeaponNumber from its wepItem like any matched gun. Later requests for "Removed" resolve to guns[0], find it held, and rebuild nothing.

The matching loop also behaves oddly when two guns share a name. It does not stop at a match, so each match instantiates a clone and overwrites primary. The earlier clones are left in the scene unparented, and the last match ends up held. I want a single resolution step that both choosePrim and ChoosePrimaryItself use, so the decision "is this already held" and the decision "what would be built" cannot disagree. FindGunIndex walks Lobby.guns comparing names exactly as the loop did. It keeps the last match, so the gun that ends up held for duplicate names stays the same as today, but only one clone is created. It returns -1 when nothing matches, and the callers turn that into index 0, which is the existing guns[0] fallback.

To recognise the held weapon I compare primary.name with the name of the gun the request resolves to. That works because ChoosePrimaryItself already renames every clone to its prefab's gameObject name, for the match and for the fallback alike. I considered keeping a separate field with the last built name. But such a field could drift from reality if primary were destroyed or swapped by something else, while primary.name is the thing actually in the hand. IsHeld returns false when primary is null, so the very first request, and any request after primary has been cleared, goes down the normal delayed path.

I also considered fixing this in UpdateInfo by not calling InitPanel there. That would stop the panel from reopening SkinShop on refresh, which is visible behaviour that callers rely on. It would also leave the options panel's direct choosePrim call with the same rebuild. The shortcut belongs in choosePrim, where every request arrives.

The order inside choosePrim needs care. The CancelInvoke still runs first, unconditionally. Suppose the user picks B, which starts a 0.9 s switch, and then picks back the held weapon A within that window. The pending build of B must be cancelled, the animation ended, and A kept. If the early branch ran before the cancel, B would still be built. When the requested weapon is not held, the existing SetBool and Invoke lines run unchanged. The debounce comment about only the most recent name being built stays true.

The barrel, sight and skin reapplication moves out of ChoosePrimaryItself into one ApplyAttachments method, because both the rebuild path and the no-rebuild path need it. Today the three blocks each fetch wepItem and call WEP.GetBarrelOnWep and the others without checking WEP. A prefab without a wepItem therefore throws a NullReferenceException right after being parented. The new method returns early when primary or its wepItem is missing. That is the one behaviour change a caller could notice outside the animation: such a weapon is shown without attachment changes instead of throwing. Each lookup that returns null still leaves that part unchanged, and the calls still go through Instance.ChooseBarrel, Instance.ChooseSight and Instance.ChooseSkin as before.

Reapplying attachments to a weapon that already carries them is what the current code effectively does after every rebuild. setBarrelAttachment, setSightAttachment and updateSkin are probably idempotent for the same prefab name, since the shops call ChooseSight repeatedly on the same held weapon. Doing it on the same instance rather than a fresh one should give the same result. This still has to be checked against attachMan if it keeps state per call.

Resolution now happens inside choosePrim, not only after the delay, so Lobby.Instance.guns is read at request time. IsHeld touches guns only when primary exists, and primary can only exist if guns had at least one entry. An empty gun list therefore fails no earlier than before. When primary is null, choosePrim does not read Lobby at all until the delayed call, as today.

Several comments become false or incomplete and need mending. These are the file header's description of choosePrim and ChoosePrimaryItself, the NameWep summary, the InitPanel note on the saved name, the UpdateInfo note about re-running InitPanel, and the comments around the fallback and the pose. ChoosePrimaryItself also caches the WeaponPoint transform once instead of fetching tpEffect three times. It still places the clone at WeaponPoint's position and rotation before parenting it.

A test should pin down a few things. Calling choosePrim twice with the name of the held gun must leave the same primary instance, with SwitchWeapon false, and no pending invoke. Calling it with a different name must still replace primary after the delay. An unknown name must end with guns[0] held and WeaponNumber set from its wepItem. Calling it again with that unknown name must not rebuild. A gun prefab without wepItem must be built without an exception.

@@ -3,9 +3,13 @@
  * counters from Lobby and PlayerPrefs, and offers profile reset and account switching. InitPanel
  * and ClosePanel open and close SkinShop together with it. Weapon changes are debounced:
  * choosePrim stores the name, starts the switch animation and schedules ChoosePrimaryItself 0.9 s
- * later, cancelling any pending call, so quick repeated choices build only the last one.
- * ChoosePrimaryItself replaces the held weapon and then reapplies its barrel, sight and skin
- * through the Choose methods.
+ * later, cancelling any pending call, so quick repeated choices build only the last one. When
+ * the requested name resolves to the weapon already held (guns[0] standing in for names that
+ * match no gun), choosePrim builds nothing: it ends any running switch animation and only
+ * reapplies barrel, sight and skin, so refreshing the panel does not replay the switch.
+ * ChoosePrimaryItself replaces the held weapon, sets the animator pose for it (the guns[0]
+ * fallback included) and then reapplies its barrel, sight and skin through the Choose methods,
+ * skipping that step for a weapon without wepItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +48,8 @@
     public RawImage ProfilePic;
     public RawImage RankIMG;
     /// <summary>
-    /// Weapon name waiting for the delayed ChoosePrimaryItself call.
+    /// Most recently requested weapon name. The delayed ChoosePrimaryItself call builds the gun it
+    /// resolves to; it is also stored when the request needed no rebuild.
     /// </summary>
     string NameWep = string.Empty;
 
@@ -59,7 +64,8 @@
     public override void InitPanel() {
         StatsPanel.SetActive(true);
         DemoPlayer.SetActive(true);
-        // Infantrywep holds the saved primary weapon name.
+        // Infantrywep holds the saved primary weapon name. If that weapon is already held it is
+        // not rebuilt; only its attachments are reapplied.
         choosePrim(PlayerPrefs.GetString("Infantrywep"));
         SkinShop.Instance.InitPanel();
 	}
@@ -122,7 +128,9 @@
         
 
         // While the panel is visible this re-runs InitPanel, which requests the saved weapon again
-        // and reopens SkinShop.
+        // and reopens SkinShop. The weapon is rebuilt, with the switch animation, only when the
+        // saved name no longer resolves to the one held; otherwise only its barrel, sight and skin
+        // are reapplied.
         if (StatsPanel.activeSelf == true) {
             InitPanel();
         }
@@ -190,6 +198,13 @@
 		// Cancelling the pending call restarts the 0.9 s wait, so only the most recent name is
 		// built.
 		CancelInvoke ("ChoosePrimaryItself");
+		// A request for the weapon already held does not rebuild it: any switch animation still
+		// running is ended and only the barrel, sight and skin are reapplied.
+		if (IsHeld(name)){
+			DemoPlayer.GetComponent<Animator>().SetBool("SwitchWeapon", false);
+			ApplyAttachments();
+			return;
+		}
 		DemoPlayer.GetComponent<Animator>().SetBool("SwitchWeapon", true);		
 		Invoke ("ChoosePrimaryItself", 0.9f);
 
@@ -211,6 +226,64 @@
 	public void ChooseSight(string SightName){
 		if (primary){
 			primary.GetComponent<attachMan>().setSightAttachment (SightName);
+		}
+	}
+
+	/// <summary>
+	/// Index in Lobby.guns of the gun whose GameObject name equals wepName, or -1 when none does.
+	/// When several guns share the name, the last one is taken.
+	/// </summary>
+	int FindGunIndex(string wepName){
+		int found = -1;
+		for (int pl = 0; pl <= Lobby.Instance.guns.Length-1; pl++)
+		{
+			if (Lobby.Instance.guns[pl].name == wepName){
+				found = pl;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// True when the demo character already holds the gun that a request for wepName would build,
+	/// including the guns[0] fallback for names that match no gun.
+	/// </summary>
+	bool IsHeld(string wepName){
+		if (!primary){
+			return false;
+		}
+		int gunIndex = FindGunIndex(wepName);
+		if (gunIndex < 0){
+			gunIndex = 0;
+		}
+		// Clones carry their prefab's name, so the held weapon is recognised by name.
+		return primary.name == Lobby.Instance.guns[gunIndex].gameObject.name;
+	}
+
+	/// <summary>
+	/// Reapplies the stored barrel, sight and skin of the held weapon by prefab name.
+	/// </summary>
+	void ApplyAttachments(){
+		if (!primary){
+			return;
+		}
+		wepItem WEP = primary.GetComponent<wepItem>();
+		// A weapon without wepItem has no stored barrel, sight or skin to look up.
+		if (!WEP){
+			return;
+		}
+		// A null result leaves that part unchanged.
+		attachItem BARREL = WEP.GetBarrelOnWep(WEP);
+		if (BARREL) {
+			Instance.ChooseBarrel(BARREL.prefabName);
+		}
+		attachItem SIGHT = WEP.GetSightOnWep(WEP);
+		if (SIGHT) {
+			Instance.ChooseSight(SIGHT.prefabName);
+		}
+		attachItem SKIN = WEP.GetSkinOnWep(WEP);
+		if (SKIN) {
+			Instance.ChooseSkin(SKIN.prefabName);
 		}
 	}
 
@@ -223,65 +296,38 @@
 			primary = null;
 		}
 		
-		for (int pl = 0; pl <= Lobby.Instance.guns.Length-1; pl++)
-		{
-			// Guns are matched by GameObject name against NameWep; the clone is renamed to the
-			// prefab's name to drop the Clone suffix Unity adds.
-			if (Lobby.Instance.guns[pl].name == NameWep){
-                Debug.Log("Try get primary");
-				primary = Instantiate (Lobby.Instance.guns[pl].gameObject, DemoPlayer.GetComponent<tpEffect>().WeaponPoint.transform.position, DemoPlayer.GetComponent<tpEffect>().WeaponPoint.transform.rotation) as GameObject;       
-			    primary.name = Lobby.Instance.guns[pl].gameObject.name;
-				if (primary.GetComponent<wepItem>()){
-					// The animator pose is chosen by the weapon's NumberInAnimator, and only when
-					// the clone has a wepItem.
-					DemoPlayer.GetComponent<Animator>().SetFloat ("WeaponNumber", primary.GetComponent<wepItem>().NumberInAnimator);
-				}
-			}
-		}
-
+		// Guns are resolved by GameObject name against NameWep exactly as choosePrim resolves
+		// them, so both agree on which gun a name stands for.
+		int gunIndex = FindGunIndex(NameWep);
 		//If Weapon from NameWep not found. Get Weapon 0;
-		if (!primary)
+		if (gunIndex < 0)
 		{
 			// If no gun name matched, guns[0] is used instead, so Lobby.guns must contain at least
 			// one entry.
-			primary = Instantiate (Lobby.Instance.guns[0].gameObject, DemoPlayer.GetComponent<tpEffect>().WeaponPoint.transform.position, DemoPlayer.GetComponent<tpEffect>().WeaponPoint.transform.rotation) as GameObject;       
-			primary.name = Lobby.Instance.guns[0].gameObject.name;
+			gunIndex = 0;
+		} else {
+			Debug.Log("Try get primary");
+		}
+
+		Transform weaponPoint = DemoPlayer.GetComponent<tpEffect>().WeaponPoint.transform;
+		// Only one clone is built; it is renamed to the prefab's name to drop the Clone suffix
+		// Unity adds, which is also the name choosePrim compares against.
+		primary = Instantiate (Lobby.Instance.guns[gunIndex].gameObject, weaponPoint.position, weaponPoint.rotation) as GameObject;
+		primary.name = Lobby.Instance.guns[gunIndex].gameObject.name;
+		if (primary.GetComponent<wepItem>()){
+			// The animator pose is chosen by the weapon's NumberInAnimator, for the guns[0]
+			// fallback as well, and only when the clone has a wepItem.
+			DemoPlayer.GetComponent<Animator>().SetFloat ("WeaponNumber", primary.GetComponent<wepItem>().NumberInAnimator);
 		}
         // Ends the switch animation that choosePrim started.
         DemoPlayer.GetComponent<Animator>().SetBool("SwitchWeapon", false);
         // The weapon is created at WeaponPoint's position and rotation and then parented to it, so
         // it follows the hand.
-        primary.transform.SetParent(DemoPlayer.GetComponent<tpEffect>().WeaponPoint.transform);
-
-
-		//Select Barrel
-		if (primary) {
-			wepItem WEP = primary.GetComponent<wepItem>();
-			// The weapon's barrel, sight and skin are looked up through its wepItem and applied by
-			// prefab name; a null result leaves that part unchanged.
-			attachItem BARREL = WEP.GetBarrelOnWep(WEP);
-			if (BARREL) {
-				Instance.ChooseBarrel(BARREL.prefabName);
-			}
-		}
-
-		//Select Sight
-		if (primary) {
-			wepItem WEP = primary.GetComponent<wepItem>();
-			attachItem SIGHT = WEP.GetSightOnWep(WEP);
-			if (SIGHT) {
-				Instance.ChooseSight(SIGHT.prefabName);
-			}
-		}
-
-        //Select Skin
-        if (primary) {
-            wepItem WEP = primary.GetComponent<wepItem>();
-            attachItem SKIN = WEP.GetSkinOnWep(WEP);
-            if (SKIN) {
-                Instance.ChooseSkin(SKIN.prefabName);
-            }
-        }
+        primary.transform.SetParent(weaponPoint);
+
+		// Barrel, sight and skin are looked up through the weapon's wepItem and applied by prefab
+		// name.
+		ApplyAttachments();
 
     }
 
